The symbols language model tells the code that builds the instance call only how many root entries exist in total. How many belong to the plain instances array and how many to the renamed one is known internally but cannot be read from outside. Make both numbers available to other parts of the assembly, read-only, without changing the generated declarations or the existing total.

The class keeps two kinds of bookkeeping. One is the total behind RootCount, which DatasourcesInstanceLanguagemodel turns into a literal for its access count. The other is _iRootComponentCounter, a private array of two integers. Its slots size the two component arrays: slot 0 gives the number of elements of symbolsRootInstsArr and slot 1 that of symbolsRootRenamedInstsArr. Nothing outside the class can get at those two numbers, and the meaning of each slot is expressed only by the bare case labels 0 and 1 in the switch that declares the arrays.

I want two more read-only properties next to RootCount, one per component array, each returning the matching slot. The obvious shortcut is to expose the counter array itself, but that would hand out a mutable array and force every reader to know which index means what. Deriving one number from the total is no better, because nothing here guarantees that the total is the sum of the two slots. Separate named properties avoid both problems and follow the shape of RootCount. They stay internal, like the existing one.

Once the slot numbers are used in a second place, bare literals become a hazard: a property and a case label could drift apart, and a reader would then get the size of the wrong array. So I give the two slots private constants beside the counter field and use them in the properties and in the case labels alike. The constants hold 0 and 1, so the switch selects exactly as it does now, and the variable names, the format strings and the element types are untouched.

Take counters of 3 and 1. Today the declarations come out as ARRAY[0..2] for symbolsRootInstsArr and ARRAY[0..0] for symbolsRootRenamedInstsArr, and another class can learn neither 3 nor 1. Afterwards the declarations are the same and the properties return 3 and 1. They return the number of elements, not the upper bound, so a caller must not subtract one when it wants a length. With counters of 2 and 0 they return 2 and 0.

Timing is the main edge case. Both slots start at zero, so a read before DoCreate has run gives 0, which looks the same as having no such entries; I say so in the property comments instead of throwing, since RootCount hands back its field just as plainly. The array is created with two elements, so both indexes are valid as long as the code that fills it keeps that length, which it probably does. A test should build a mix of plain and renamed datasources, check each property against the bound of its own array plus one, and confirm that RootCount and the declaration texts are what they are now. Unequal counts matter there, because equal ones would hide swapped slots.

@@ -25,6 +25,10 @@
         /// </summary>
         private int[] _iRootComponentCounter = new int[2];
 
+        // Slots of `_iRootComponentCounter`.
+        private const int InstsSlot = 0;
+        private const int RenamedInstsSlot = 1;
+
         internal DatasourcesSymbolsLanguagemodel(DataSourcesObject dso, LanguageModelHelper lmh, ILanguageModelBuilderHelper lmbh,
             IProgramBuilder program)
              : base(dso, lmh, lmbh, program)
@@ -36,6 +40,28 @@
             get
             {
                 return _rootCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements needed in `symbolsRootInstsArr`. Zero until `DoCreate` has run.
+        /// </summary>
+        internal int RootInstsCount
+        {
+            get
+            {
+                return _iRootComponentCounter[InstsSlot];
+            }
+        }
+
+        /// <summary>
+        /// Number of elements needed in `symbolsRootRenamedInstsArr`. Zero until `DoCreate` has run.
+        /// </summary>
+        internal int RootRenamedInstsCount
+        {
+            get
+            {
+                return _iRootComponentCounter[RenamedInstsSlot];
             }
         }
 
@@ -68,11 +94,11 @@
                 {
                     switch (i)
                     {
-                        case 0:
+                        case InstsSlot:
                             _program.AddVariableDeclaration(null, VarFlag.Local, "symbolsRootInstsArr",
                                 string.Format("ARRAY[0..{0}] OF {1}", _iRootComponentCounter[i] - 1, _lmh.DSVarAsString("RootDatasourceIndex")));
                             break;
-                        case 1:
+                        case RenamedInstsSlot:
                             _program.AddVariableDeclaration(null, VarFlag.Local, "symbolsRootRenamedInstsArr",
                                 string.Format("ARRAY[0..{0}] OF {1}", _iRootComponentCounter[i] - 1, _lmh.DSVarAsString("RootRenamedDatasourceIndex")));
                             break;
